A proxy keeps the single channel its constructor creates. Once that channel faults, for example because a configured endpoint uses a session that breaks, every later Refresh fails until the caller throws the proxy away and builds another. A long-lived proxy should recover by itself: the call that meets the break still fails as it does today and is not repeated, but the next Refresh should work again against the same endpoint with the same credentials. A disposed proxy must stay disposed, even when Refresh and Dispose overlap; a Refresh may wait for a running Dispose.

The proxy is built around one channel. The header comment says each constructor builds a ChannelFactory and then creates the one channel that calls go through, and Refresh does exactly that: inside ExecuteAction it calls channel.Refresh() on the field. Nothing between the constructor and Dispose ever assigns that field again, so the health of the whole proxy is the health of that first channel.

That is fine until the channel faults. In WCF, Faulted is a dead end: a faulted communication object cannot be reopened, and every operation on it throws CommunicationObjectFaultedException at once, without touching the network. The agent may be back a second later and the proxy would never find out, because it never asks a fresh channel.

How likely this is depends on the binding. Basic HTTP has no session, so a failed request there normally leaves the channel usable. The constructors that use "*" take whatever endpoint configuration defines, though, and that can be a binding with a session, where a dropped connection or a restarted service faults the client side. So the weakness mostly concerns configured endpoints, but the cure belongs in the common path, because Refresh does not know which constructor was used.

The factory is the right thing to build on. It already holds the address, the binding and the Windows credential, and the credential is set on it before the first CreateChannel. A second channel from the same factory therefore goes to the same place as the same user, with no need to remember constructor arguments. Rebuilding the factory as well would mean keeping a recipe per constructor, and a fault in one channel does not by itself fault the factory that made it.

I look at the state just before a call and not through the Faulted event. An event handler would run on some WCF thread, would need attaching to every new channel, and would create channels for proxies nobody calls any more. Checking on demand costs one lock and one property read, and a new channel appears only when somebody wants to use it.

I also decide against repeating the failed call. When Refresh breaks halfway, the client cannot tell whether the agent has already acted on it, and whether a second request is harmless is a matter for the caller. So the call that runs into the break still throws through ExecuteAction, and only the following call gets a new channel. After an idle session has been dropped this probably means one failure before recovery, which is honest and predictable.

Take a proxy whose channel is in state Faulted while the agent is reachable again. Today Refresh calls the dead channel, WCF throws CommunicationObjectFaultedException, and the caller receives an AgentException; the tenth attempt ends just like the first. With the new lines GetUsableChannel sees Faulted, takes a new channel from channelFactory, aborts the old one and returns the new one. Its state is Created, WCF opens it on first use, and the request reaches the agent.

Now take a proxy that has been disposed. Today channel is null, so channel.Refresh() raises a NullReferenceException inside ExecuteAction, which the header describes as an UnknownError AgentException. With the new lines GetUsableChannel finds null, skips the replacement and returns null, and the same dereference fails inside the same delegate. That is why the lookup has to sit within ExecuteAction: a failure in CreateChannel during a replacement is then translated as well and does not escape raw.

Only Faulted counts as repairable. It is tempting to replace Closed too, but the field is private and nothing except Dispose closes the channel normally. If Dispose closes the channel and then closing the factory throws, the fields stay set and the channel is Closed. Treating that as broken would revive a proxy its owner has already tried to release, so a closed channel is handed back as it is and the call fails.

The order within a replacement matters. If the old channel were aborted first and CreateChannel then threw, the field would hold an aborted channel in state Closed, which the check deliberately ignores, and the proxy would be stuck for good. Creating first means a failure leaves the faulted channel in place, and the next Refresh tries again. The abort afterwards is still needed: it frees what the faulted channel holds, and the factory probably keeps track of its channels until they are closed, so a long-lived proxy would otherwise collect dead ones.

Two threads can now both find the channel faulted, so check and replacement go together under lockObject. The first one swaps it, the second one sees a healthy channel and uses that. The remote call itself stays outside the lock; otherwise a slow Refresh would hold up every other caller and Dispose too, which is not the case today.

Dispose has to change along with this. Its lock covers the two closes, but channel and channelFactory are cleared and disposed is set after the lock is released. That did no harm while Refresh never wrote the field. Now a Refresh could slip into that gap and, finding a faulted channel that CloseOrAbort has aborted or a closed factory, act on half-released state. I take the lock around the check of disposed, both closes, the clearing and the flag. A Refresh that arrives meanwhile waits, then finds null and gets the after-dispose failure. The channel is still closed before the factory, a Close that throws still leaves the fields and the flag untouched, and Dispose(false) still releases nothing.

Callers should not need to change anything. One part of the program builds a proxy from a server name, a binding and port 80, and a sibling class calls CloseOrAbort with its own channel; no public constructor and no signature changes, so both keep compiling and get what they get now. The comments do need attention: the header speaks of the one channel calls go through, and the lock is described as serving Dispose alone, which stops being true.

A test should host the contract on a binding with a session, break the session on the service side, and pin down that the call meeting the break throws AgentException and the next one reaches the service. A variant with a credential should check that the second channel signs in as the same user. Another should fault the channel, dispose the proxy and assert that Refresh still throws and the service sees nothing. Last, several threads calling Refresh on one faulted proxy should all get through, and the service should see a single new session.

@@ -1,11 +1,13 @@
 /*
  * Gives callers a WCF client for the agent's IAgentServer contract. Each constructor builds a
  * ChannelFactory, either from the endpoint in configuration ("*") or from an http address made
- * from a server name and port, optionally with Windows credentials, and then creates the one
- * channel that calls go through. Refresh runs inside ExecuteAction from the base class, so WCF
- * failures reach callers as AgentException. Dispose closes the channel, then its factory, and
- * clears both; a call made after that reaches a null channel and is reported as an UnknownError
- * AgentException.
+ * from a server name and port, optionally with Windows credentials, and then creates the first
+ * channel that calls go through. A channel that has faulted stays unusable, so the next call
+ * replaces it with a new one from the same factory, which keeps address, binding and credentials.
+ * The call that met the fault is not repeated. Refresh runs inside ExecuteAction from the base
+ * class, so WCF failures reach callers as AgentException. Dispose closes the channel, then its
+ * factory, and clears both; a call made after that reaches a null channel and is reported as an
+ * UnknownError AgentException.
  */
 using System;
 using System.Net;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Proxy class of IAgentServer interface.
     /// </summary>
+    /// <remarks>
+    /// One proxy can be kept for a long time: when a call breaks the connection, that call fails
+    /// with an AgentException and the next one goes out on a new channel.
+    /// </remarks>
     public class AgentProxy : AgentProxyBase, IAgentServer, IDisposable
     {
         /// <summary>
@@ -26,13 +32,20 @@
         private bool disposed;
 
         /// <summary>
-        /// Owns the channel below; both are closed and cleared together in Dispose.
+        /// Makes the first channel and every replacement for a faulted one. It is closed and
+        /// cleared together with the current channel in Dispose.
         /// </summary>
         private ChannelFactory<IAgentServer> channelFactory;
+
+        /// <summary>
+        /// The current channel. Calls take it from GetUsableChannel, never from here, because it
+        /// may have faulted since the last call.
+        /// </summary>
         private IAgentServer channel;
 
         /// <summary>
-        /// Serializes closing the channel and the factory in Dispose.
+        /// Serializes replacing a faulted channel with releasing the channel and the factory in
+        /// Dispose. It is not held during a call to the agent.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -44,7 +57,8 @@
             // "*" makes the factory take the endpoint that configuration defines for IAgentServer.
             channelFactory = new ChannelFactory<IAgentServer>("*");
             // Set before CreateChannel, which opens the factory; once it is open its credentials
-            // can no longer be changed.
+            // can no longer be changed. A channel that later replaces a faulted one comes from the
+            // same factory, so it uses this credential too.
             channelFactory.Credentials.Windows.ClientCredential = credential;
             channel = channelFactory.CreateChannel();
         }
@@ -96,12 +110,18 @@
             channel = channelFactory.CreateChannel();
         }
         
+        /// <summary>
+        /// A failed call is not repeated, since the agent may already have acted on it. If the
+        /// failure faulted the channel, the next call gets a new one.
+        /// </summary>
         public void Refresh()
         {
             ExecuteAction(
                 delegate
                 {
-                    channel.Refresh();
+                    // Taken inside the action, so a failure to replace the channel also reaches
+                    // the caller as AgentException.
+                    GetUsableChannel().Refresh();
                 });            
         }
 
@@ -119,28 +139,29 @@
         /// </summary>
         public void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (!disposing)
+                return;
+
+            // Held until the fields are cleared, so a Refresh on another thread cannot put a new
+            // channel in place of one that is being released here.
+            lock (lockObject)
             {
-                if (disposing)
-                {
-                    lock (lockObject)
-                    {
-                        // The channel is closed before its factory, so a faulted channel is
-                        // aborted on its own rather than through the factory's close.
-                        if (channel != null)
-                            CloseOrAbort((IClientChannel)channel);
-
-                        if (channelFactory != null)
-                            CloseOrAbort(channelFactory);
-                    }
-
-                    // Cleared even if nothing was open, so later calls cannot reach a closed
-                    // channel.
-                    channel = null;
-                    channelFactory = null;
-
-                    disposed = true;
-                }
+                if (disposed)
+                    return;
+
+                // The channel is closed before its factory, so a faulted channel is aborted on
+                // its own rather than through the factory's close.
+                if (channel != null)
+                    CloseOrAbort((IClientChannel)channel);
+
+                if (channelFactory != null)
+                    CloseOrAbort(channelFactory);
+
+                // Cleared even if nothing was open, so later calls cannot reach a closed channel.
+                channel = null;
+                channelFactory = null;
+
+                disposed = true;
             }
         }
 
@@ -153,6 +174,37 @@
                 communicationObject.Abort();
             else
                 communicationObject.Close();
+        }
+
+        /// <summary>
+        /// Gives the channel for the next call, after replacing it if it has faulted. The result
+        /// is null once Dispose has released the channel.
+        /// </summary>
+        private IAgentServer GetUsableChannel()
+        {
+            lock (lockObject)
+            {
+                // Only a faulted channel is replaced. Null means that Dispose has run, and a closed
+                // channel that Dispose has begun but failed; neither proxy may come back to life.
+                if (channel != null && ((IClientChannel)channel).State == CommunicationState.Faulted)
+                    ReplaceFaultedChannel();
+
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with lockObject held and before the factory is cleared.
+        /// </summary>
+        private void ReplaceFaultedChannel()
+        {
+            IClientChannel faultedChannel = (IClientChannel)channel;
+
+            // Created before the old channel is aborted: if this throws, the old one is still
+            // faulted and the next call tries again.
+            channel = channelFactory.CreateChannel();
+
+            faultedChannel.Abort();
         }
 
         private static string CreateHttpUri(string serverName, int serverPort)
